The end-of-game window draws the final position only correctly the first time it is shown. If it is shown again, the pieces from the earlier call stay on the small board. The newly requested pieces never appear, because they are copies of a template that was already switched off. The board can end up showing a stale or mixed position, or none of the new one.

Every call should show exactly the position of the board passed in, with the template itself never visible as a piece. Headers and time are already refreshed on each call; the pieces should be too.

The show method does three things. It refreshes the headers, rewrites the time label and builds the small 2D board. The first two are safe to repeat. Every header is switched off before one is switched on, and the time label is assigned with a plain "=" before the ":" and seconds are appended. The board part is different. For each non-empty entry of board.squares it instantiates a copy of m_prefab2D, parents it next to the template, places it with cGame.getCellCenter2D, scales it to 26 and sets the sprite name. When the loop finishes it calls m_prefab2D.SetActive( false ) so the template does not read as an extra piece.

That last line is the root of the problem when show runs a second time. In Unity, instantiating an inactive object yields an inactive copy. After the first call the template is inactive, so every clone made by a later call is born hidden. Nothing ever switches them on. On top of that, the clones from the first call are never tracked or destroyed, so they stay on the board.

Here is an example. A first call with a board holding 32 pieces creates 32 visible sprites and hides the template. A second call with a board of 3 pieces today creates 3 more sprites. All 3 are inactive, and the original 32 are still shown, so the window displays the old position in full and nothing of the new one. If the second board simply had different pieces on different squares, the result would be the same stale picture. Under the new behaviour the second call first removes the 32 earlier sprites and then shows exactly 3 active ones.

cGame calls show through m_winMatchDone.GetComponent<cEndGameWindow>() when a match ends, probably once per scene. Nothing in the method stops a second call, though, and the headers and time are already written to survive one. The pieces are the only part that silently breaks, so making them behave like the rest of the window is a genuine fix rather than a new feature.

I will track what I create. A private List<GameObject> field holds the sprites spawned by the last call. System.Collections.Generic is already imported for the List<cgSimpleMove> in Update, so no new import is needed. At the start of show a small private helper walks that list, destroys each entry and clears the list. Destroy is deferred to the end of the frame. For one frame the old and new sprites would otherwise overlap, so the helper first calls SetActive( false ) on each old sprite, which hides it at once. The helper skips entries that are already null, which covers sprites torn down along with the scene or a parent.

For the template I have two options that the code itself suggests. The first is to switch m_prefab2D back on before the loop and off again afterwards. The second is to hide it first and activate each clone explicitly. Toggling the template means its own OnEnable logic runs again on every call, and the order of operations matters. I prefer to hide the template once, before the loop, and then call SetActive( true ) on each clone. Then a clone's visibility never depends on the template's current state.

I will call SetActive( true ) after the clone is parented, positioned, scaled and has its spriteName set, not right after Instantiate. On the first call today, clones start active and are reparented straight away. Activating after setup means the widget's enable logic runs under its final parent with its final sprite name, which is at least as safe as the present order. On the very first call the visible result is the same as now: the same positions, the same scale, the same sprite names, and the template hidden at the end.

The existing comment "The template is hidden after cloning so it does not show as an extra piece" stops being true, because the hiding moves before the loop. I replace it with a comment at the new place. That comment explains why each clone must be switched on: a copy of an inactive object starts inactive.

There are a few edge cases. An empty board, meaning no non-empty squares, now clears any earlier pieces and leaves the template hidden; today the earlier pieces would remain. If show is called while the template is still active, it is hidden before any cloning, and the clones are activated explicitly either way. Nothing changes for Update, which keeps clearing m_gameData.m_moves, or for onContinue.

Callers keep working unchanged. The signature of show and the public fields m_headers, m_timeLabel and m_prefab2D are untouched. The setup code that adds the component and assigns m_timeLabel and m_prefab2D still compiles and behaves the same. The new field is private and initialised inline, so a component added at runtime with AddComponent gets an empty list without any extra setup.

A test should call show twice on the same component, first with a board of many pieces and then with a board of a few. It should assert three things: the number of active sprites under the template's parent equals the non-empty square count of the second board; every one of them has the sprite name for its square; and m_prefab2D itself is inactive. A single-call test should also confirm that the first display is unchanged: one active sprite per non-empty square, each at cGame.getCellCenter2D( i ) with a local scale of 26 by 26.

@@ -9,6 +9,9 @@
 	public GameObject[] m_headers;
 	public UILabel m_timeLabel;
 	public GameObject m_prefab2D;
+	
+	/** Sprites created by the last show call; removed before the next one */
+	private List<GameObject> m_units2D = new List<GameObject>();
 	
 	/** Каждый кадр */
 	void Update()
@@ -30,6 +33,9 @@
 	 */
 	public void show( bool whiteWin, bool blackWin, float gameTime, cgBoard board )
 	{
+		// Pieces left from an earlier show are removed so the board mirrors only this position.
+		clearUnits2D();
+		
 		// All headers are hidden first so only one of win, loss or draw shows; index 0 is White, 1
 		// Black, 2 draw.
 		foreach ( GameObject ob in m_headers )
@@ -77,6 +83,10 @@
 			m_timeLabel.text += string.Empty + sec;
 		}
 		
+		// The template is hidden before cloning so it never shows as an extra piece; each clone is
+		// switched on explicitly, because a copy of an inactive object starts inactive too.
+		m_prefab2D.SetActive( false );
+		
 		// Every non-empty square gets a 2D sprite placed on a 26-unit grid, mirroring the final
 		// position.
 		for ( int i = 0; i < board.squares.Count; ++i )
@@ -93,9 +103,24 @@
 			ob.transform.localScale = new Vector3( 26, 26, 1 );
 			UISprite sprite = ob.GetComponent<UISprite>();
 			sprite.spriteName = cUnit.getUnitName( (cgChessPieceScript.Type) type );
+			ob.SetActive( true );
+			m_units2D.Add( ob );
 		}
-		// The template is hidden after cloning so it does not show as an extra piece.
-		m_prefab2D.SetActive( false );
+	}
+	
+	/** Убирает спрайты фигур, созданные прошлым показом окна */
+	private void clearUnits2D()
+	{
+		foreach ( GameObject ob in m_units2D )
+		{
+			if ( ob != null )
+			{
+				// Destroy is deferred to the end of the frame, so the sprite is hidden right away.
+				ob.SetActive( false );
+				Destroy( ob );
+			}
+		}
+		m_units2D.Clear();
 	}
 	
 	/** Нажали на кнопку выхода в меню */
